The update check is only half covered by the progress tests. Answering Yes is pinned down for a bug-fix version, but never for a new version. Nothing checks that a boot without any version answer asks nothing and lets the intro go on. The No path for a new version also never checks that the dialog it answers is the update dialog. Every test repeats the same dialog and market-before-quit checks by hand.

Wanted: these cases are covered, and the update-dialog and market checks are shared, so each case reads as the outcome it expects.

The version tests rest on `Boot`. It quits the running game, clears `AndroidDialog.open`, posts a version through the score-board service only when the version is above 0, starts an `IntroMng`, and runs the host for 0.1 s before returning `SharData.instance`. Three answers are exercised today. With 1.6 the game asks to update, and Yes opens the market and quits. With 2.0 the game asks, and No quits. With 1.5 the game asks nothing.

The gaps follow from that list. Yes is only answered after a bug-fix version, 1.6. For a new version, 2.0, only No is tried. That test checks that Quit is printed and that no OpenURL is printed, but it never checks that Yes on a new version sends the player to the market. A change to the Yes handler that only handled the bug-fix branch would pass every test as they stand.

The second gap is the boot with no answer. `Boot(0)` is used by the persistence tests, and the comment in `Boot` says a version of 0 or less posts nothing, so no update answer comes back. Those tests read saved values after such a boot and nothing else. No test says that in this case no dialog is open and the intro simply carries on. That is the path a player without a connection takes, and it is the one most likely to break quietly, for example if the intro waited for an answer that never comes.

The third gap is small but real. In the No tests the dialog is taken with `Assert.Single(AndroidDialog.open)` and answered at once, so the title is only checked in the first test. If a different single dialog appeared after 2.0, the No test would answer it and still pass as long as something printed Quit.

All of these need the same two checks again and again. The first is that exactly one dialog is open and its title is "UPDATE". The second is that the market link is printed before `Application.Quit`. Today the market check is written inline once, with a comment on why `Assert.InRange` from 0 also catches the case where the link never printed, since `IndexOf` gives -1. Copying that block into each new Yes case would copy the comment too, or worse, lose it. I put both checks into small helpers next to `Boot`: one returns the single open update dialog after asserting its title, the other asserts that the market link comes before Quit and carries the existing comment. The market helper uses `Printed`, which probably belongs to the `GameTest` instance, so I make that helper an instance method. The dialog helper only touches `AndroidDialog.open` and can stay static like `Boot`.

I considered giving `Boot` an option to answer the dialog itself. That would hide the moment between the prompt and the answer. The first test uses exactly that moment to assert that Quit has not yet been printed. A helper that returns the dialog keeps that step in the test, where it is visible.

With the helpers in place the existing tests keep every check they had. The first test still asserts that `updateLog` is 1, that the single dialog is titled "UPDATE", that Quit is absent before the answer, and that the market link precedes Quit after Yes. The No test gains the title check on both its prompts, 1.6 and 2.0. Its other assertions stay as they are: level 1 after the click, Quit present and OpenURL absent after 2.0, and `updateLog` at 2 and then 3.

The first new case boots fresh with 2.0. On a fresh save the first test shows that one boot with an answer leaves `updateLog` at 1, so I expect the same here. The update dialog must be open and Quit must not yet be printed. After Yes, the market link must be printed before Quit. Under the present lines this behaviour is simply unspecified. Under the new lines `Boot(2.0)` followed by Yes must put the market line at an index from 0 up to the index of Quit.

The second new case combines the two kinds of prompt. It boots with 1.6 and answers No, then boots with 2.0 and answers Yes. The No test already shows that a second boot with an answer brings `updateLog` to 2, so the case asserts that. The same market-before-Quit check follows. This pins down that putting off a bug fix does not change how a later new version is handled. It also pins down that no OpenURL from the first boot is mistaken for the second one. No OpenURL is printed after No on 1.6, as the No test already asserts that Quit is absent after it, and it also expects no OpenURL when it later checks after 2.0. So the market line found can only come from the Yes.

The third new case is the boot with no answer. `Boot(0)` must leave `AndroidDialog.open` empty. Then, as the No test does after 1.6, running 4 s and clicking at (400, 640) must load level 1, and neither Quit nor OpenURL may be printed. That mirrors an existing path exactly, so the values are not guesses: 4 s, the same click, level 1. I deliberately do not assert anything about `updateLog` here. Whether a boot without an answer counts is not stated anywhere in these tests, and the comment in the No test only speaks of boots in that test.

An edge case is that `Printed` probably accumulates across boots within one test, since the No test finds Quit after the 2.0 boot without anything clearing it. That is why the combined case relies on No printing nothing, and why I do not add a "no Quit" check after the 1.5 boot in the existing No test. Such a check would fail on the Quit left over from 2.0.

Finally, the persistence test that boots with 0 gets one extra line asserting that no dialog is open before it reads the saved values. It states the same no-answer rule in the context where it matters most, a returning player whose progress is loaded. A stray dialog there would sit over the intro. Nothing else in these tests changes. `Boot`, `Restart` and every test name keep their signatures, and the comment in `Boot` about versions of 0 or less stays true, because the new cases rely on exactly that rule.

@@ -18,6 +18,22 @@
 		return SharData.instance;
 	}
 
+	// the single dialog the version answer opened, checked to be the update prompt
+	static AndroidDialog UpdateDialog()
+	{
+		AndroidDialog dialog = Assert.Single(AndroidDialog.open);
+		Assert.Equal("UPDATE", dialog.title);
+		return dialog;
+	}
+
+	void AssertMarketOpensBeforeQuit()
+	{
+		// OpenURL must print before Quit. InRange from 0 also fails when the market link never
+		// printed, since IndexOf gives -1.
+		int market = Printed.IndexOf("Application.OpenURL market://details?id=com.LanveFen.KingOfPuzzle");
+		Assert.InRange(market, 0, Printed.IndexOf("Application.Quit"));
+	}
+
 	/// <summary>
 	/// Quitting alone is a restart without the intro. The next SharData.instance is read back from
 	/// the saved prefs.
@@ -33,22 +49,18 @@
 	{
 		SharData data = Boot(1.6);
 		Assert.Equal(1, data.updateLog);
-		AndroidDialog dialog = Assert.Single(AndroidDialog.open);
-		Assert.Equal("UPDATE", dialog.title);
+		AndroidDialog dialog = UpdateDialog();
 		Assert.DoesNotContain("Application.Quit", Printed);
 
 		dialog.Answer(AndroidDialogResult.YES);
-		// OpenURL must print before Quit. InRange from 0 also fails when the market link never
-		// printed, since IndexOf gives -1.
-		int market = Printed.IndexOf("Application.OpenURL market://details?id=com.LanveFen.KingOfPuzzle");
-		Assert.InRange(market, 0, Printed.IndexOf("Application.Quit"));
+		AssertMarketOpensBeforeQuit();
 	}
 
 	[Fact]
 	public void NoGoesOnAfterABugFixVersionButQuitsAfterANewOneAndTheSameVersionAsksNothing()
 	{
 		Boot(1.6);
-		Assert.Single(AndroidDialog.open).Answer(AndroidDialogResult.NO);
+		UpdateDialog().Answer(AndroidDialogResult.NO);
 		// After No, 4 s lets the intro run on, and the click then leads to level 1.
 		Host.Run(4);
 		Host.Click(new Vector3(400, 640, 0));
@@ -58,13 +70,55 @@
 		// updateLog goes up once per boot in this test: 1, 2, then 3.
 		SharData data = Boot(2.0);
 		Assert.Equal(2, data.updateLog);
-		Assert.Single(AndroidDialog.open).Answer(AndroidDialogResult.NO);
+		UpdateDialog().Answer(AndroidDialogResult.NO);
 		Assert.Contains("Application.Quit", Printed);
 		Assert.DoesNotContain("Application.OpenURL", Printed);
 
 		data = Boot(1.5);
 		Assert.Equal(3, data.updateLog);
 		Assert.Empty(AndroidDialog.open);
+	}
+
+	[Fact]
+	public void ANewVersionAlsoOpensTheMarketAndQuitsOnYes()
+	{
+		SharData data = Boot(2.0);
+		Assert.Equal(1, data.updateLog);
+		AndroidDialog dialog = UpdateDialog();
+		Assert.DoesNotContain("Application.Quit", Printed);
+
+		dialog.Answer(AndroidDialogResult.YES);
+		AssertMarketOpensBeforeQuit();
+	}
+
+	[Fact]
+	public void AfterPuttingOffABugFixYesOnANewVersionStillOpensTheMarket()
+	{
+		Boot(1.6);
+		UpdateDialog().Answer(AndroidDialogResult.NO);
+		// No on a bug fix prints neither the market link nor Quit, so both below come from the Yes.
+		Assert.DoesNotContain("Application.OpenURL", Printed);
+
+		SharData data = Boot(2.0);
+		Assert.Equal(2, data.updateLog);
+		AndroidDialog dialog = UpdateDialog();
+		Assert.DoesNotContain("Application.Quit", Printed);
+
+		dialog.Answer(AndroidDialogResult.YES);
+		AssertMarketOpensBeforeQuit();
+	}
+
+	[Fact]
+	public void WithoutAVersionAnswerNothingIsAskedAndTheIntroGoesOn()
+	{
+		Boot(0);
+		Assert.Empty(AndroidDialog.open);
+		// The same 4 s and click as after No on a bug fix lead to level 1.
+		Host.Run(4);
+		Host.Click(new Vector3(400, 640, 0));
+		Assert.Equal(1, Application.loadedLevel);
+		Assert.DoesNotContain("Application.Quit", Printed);
+		Assert.DoesNotContain("Application.OpenURL", Printed);
 	}
 
 	[Fact]
@@ -95,6 +149,7 @@
 		data.SaveUserData();
 
 		data = Boot(0);
+		Assert.Empty(AndroidDialog.open);
 		Assert.Equal(2, data.tutorialState);
 		Assert.Equal(1234, data.playerGold);
 		Assert.Equal(7, data.playerSkillPoint);
